The OpenCL tone-mapping parameter can only be edited for algorithms other than Hable, yet a value entered for another algorithm still counts after the user switches to Hable. The encoder is then given a parameter that the settings page treats as not applying, and the user cannot clear it while the field is disabled.

While Hable is selected, the parameter should read as unset, even right after a value is assigned. The entered value should return when another algorithm is selected on the same options. Other algorithms, the desaturation strength, the defaults and the saved XML stay as they are.

The rule that the parameter does not belong to Hable exists today only as an editor hint. The EnabledCondition on TonemapParameter greys the field out when OpenClToneMapAlgorithm is Hable, but the property beneath it is a plain auto-property that returns whatever was last stored. Disabling an input does not empty it, so the model can hold Hable together with a parameter meant for something else.

That matters because the consumers do not repeat the rule. The QuickSync and VAAPI pipeline builders test TonemapParameter.HasValue and copy the value into the filter's param, next to the algorithm, which they set separately. From their side a non-null value means that the user wants it sent. I have not established what the filter does with a parameter under Hable, and I don't need to: the settings say it does not apply, so it should not be passed on.

A concrete case: the user picks an algorithm other than Hable, enters 0.5, then goes back to Hable. Today TonemapParameter still returns 0.5, HasValue is true and 0.5 goes to the filter. With the new getter the same sequence returns null, so a builder that checks HasValue leaves param alone. If the algorithm is then changed away from Hable on the same object, the getter returns 0.5 again. A fresh object, which starts with Hable and no parameter, gives null both before and after.

The most obvious alternative is to clear the value when Hable is selected, or to refuse it in the setter. Both make the result depend on the order of assignment. The constructor selects Hable, so any code that fills in the parameter before the algorithm would lose a perfectly valid 0.5 on the way. Keeping the assigned value in a private field and applying the rule on read gives the same answer in either order, and it also makes switching back and forth harmless.

Another option is a second property holding the effective parameter, or a Hable check in each builder. That leaves the misleading value in place under the name everyone already reads, and every present and future consumer would have to remember the distinction. Putting the rule in the getter keeps the property's name and its double? type, so the existing HasValue and Value reads still compile. A builder that read Value without checking first would throw under Hable, but it would already do so on a default object, where the parameter is null, so this adds no new demand on callers.

There is one visible consequence to accept. Assigning 0.5 while Hable is selected and reading it straight back gives null, and the disabled field probably shows as empty in the editor. If the editor builds a new options object from what it displayed, the remembered number is gone after that round trip. I think this is acceptable: the property is already marked XmlIgnore, so the number was never kept in the saved XML, and an empty disabled field describes the situation better than a number with no effect.

Nothing stored changes. The property keeps XmlIgnore and the new field is private, so XML serialization picks up neither. I am leaving desaturation strength alone, because nothing ties it to a particular algorithm. The summary on TonemapParameter and the overview at the top of the file both need to state the new rule, since a getter that can differ from the last assignment is surprising unless it is written down.

Tests should pin down four things: 0.5 set under another algorithm reads as 0.5; switching to Hable makes it read as null; switching away again restores 0.5; and assigning the parameter first and the algorithm second gives the same result as the reverse order. An explicit null assigned while Hable is selected should also stay null after leaving Hable, which shows that the setter always records the latest assignment rather than ignoring it.

@@ -2,8 +2,10 @@
  * Holds OpenCL tone-mapping settings that QuickSyncToneMapOptions and VaapiToneMapOptions embed as
  * nested objects. The algorithm defaults to Hable and is the one setting declared here that XML
  * serialization keeps. The parameter and desaturation strength are excluded from XML and start at
- * null. Both advanced fields are shown only when the OptionsVisibility passed to SetVisibility has
- * ShowAdvanced set, so the owning object forwards its visibility here.
+ * null. The parameter belongs to the algorithms other than Hable: while Hable is selected it reads
+ * as null, so that it is not sent to the encoder, and the assigned value is kept for when another
+ * algorithm is selected. Both advanced fields are shown only when the OptionsVisibility passed to
+ * SetVisibility has ShowAdvanced set, so the owning object forwards its visibility here.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +19,12 @@
 
 public sealed class OpenClToneMapOptions : EditableOptionsBase
 {
+    /// <summary>
+    /// The tone-mapping parameter as last assigned, whatever algorithm was selected at the time.
+    /// TonemapParameter decides whether it applies.
+    /// </summary>
+    private double? assignedTonemapParameter;
+
     public OpenClToneMapOptions()
     {
         OpenClToneMapAlgorithm = OpenClToneMapAlgorithms.Hable;
@@ -46,9 +54,14 @@
     public OpenClToneMapAlgorithms OpenClToneMapAlgorithm { get; set; }
 
     /// <summary>
-    /// Editable only for algorithms other than Hable. The editor accepts the full int range with
-    /// two decimals.
+    /// Editable only for algorithms other than Hable, and null whenever Hable is selected. The
+    /// editor accepts the full int range with two decimals.
     /// </summary>
+    /// <remarks>
+    /// An assigned value is always remembered, so the algorithm and the parameter can be set in
+    /// either order. A value assigned while Hable is selected shows up once another algorithm is
+    /// selected.
+    /// </remarks>
     [DisplayNameL(nameof(Resources.OpenClToneMapOptions_TonemapParameter_Tonemap_Parameter), typeof(Resources))]
     [DescriptionL(nameof(Resources.OpenClToneMapOptions_TonemapParameter_Parameter_has_different_meanings_depending_on_the_selected_algorithm_), typeof(Resources))]
     [EnabledCondition(nameof(OpenClToneMapAlgorithm), ValueCondition.IsNot, OpenClToneMapAlgorithms.Hable)]
@@ -57,7 +70,25 @@
     [MaxValue(int.MaxValue)]
     [Decimals(2)]
     [XmlIgnore]
-    public double? TonemapParameter { get; set; } = null;
+    public double? TonemapParameter
+    {
+        get
+        {
+            // The pipeline builders pass on any value reported here, so a parameter left over
+            // from another algorithm must not be reported for Hable.
+            if (OpenClToneMapAlgorithm == OpenClToneMapAlgorithms.Hable)
+            {
+                return null;
+            }
+
+            return assignedTonemapParameter;
+        }
+
+        set
+        {
+            assignedTonemapParameter = value;
+        }
+    }
 
     [DisplayNameL(nameof(Resources.OpenClToneMapOptions_DesaturationStrength_Desaturation_Strength), typeof(Resources))]
     [DescriptionL(nameof(Resources.OpenClToneMapOptions_DesaturationStrength_Desaturate_to_prevent_unnatural_colors_), typeof(Resources))]
